A rail profile name only finds its drawing when its spaces match the stored spelling exactly. "53/34PS", "53/34  PS" or a name with a trailing blank yields no rail properties, although the profile is clearly meant. Such differences in spacing should no longer matter when rail properties are created. Upper and lower case stay significant, and names that work today must give the same result.

CreateRailProperties passes the profile to GetRailDWGFileName exactly as it arrives, and that method compares it with string literals. The branch for "53/34 PS" shows the awkwardness best: its own comment says that the space must be present exactly as written. Anything that matches no branch ends at the empty name, and according to the comment there getRailDWGProperties then returns null. A stray or missing blank is therefore treated the same as a profile that has no drawing at all, and nothing tells the caller which of the two happened.

I want to bring the spacing into one form before the lookup, in a small private helper called from CreateRailProperties. The alternative that the code suggests is to add a second literal to each comparison, but that lengthens conditions that are already long and still covers only the variants somebody thought of. With the helper, the comparisons stay as they are and simply receive a uniform name. Removing all whitespace alone is not enough, because "53/34 PS" would become "53/34PS" and lose the match it has today. So the helper first removes every whitespace character and then puts a single space before a trailing PS, TA or R. A trailing P alone gets no space, so "40/22 P" becomes "40/22P".

Take ETAD with "53/34PS". At present it differs from "53/34 PS", reaches the final empty return and produces null. With the helper it becomes "53/34 PS" and takes the PS branch, so the file name returned there goes on to the database read. ETAD with "53/34 PS" is compacted and then gets its space back, so it arrives at the lookup unchanged and gives the same file name as now.

Some edges need care. A null profile must not start to throw inside the helper, so it is handed on as null and still equals none of the literals. "Dummy" has no whitespace and none of the three endings, so it still reaches its own check and gives the empty name. I leave the case of letters alone: "53/34 ps" stays unmatched, since folding case is a separate decision and would also touch the "Dummy" comparison. The endings are compared ordinally so that the culture of the machine plays no part. The comment on the PS branch has to change too, because callers no longer need to supply that space themselves.

The list of endings must cover every spaced spelling that the lookup compares against; that is the one point to recheck whenever a new profile variant is introduced. AnchorFactory probably does its own matching on profile names, and it still receives whatever spelling its caller uses, so this change helps the rail side only. A test should pin that "53/34 PS", "53/34PS" and " 53/34  PS " lead to the same file name for ETAD, that "40/22P" does not gain a space, and that null and "Dummy" still yield null.

@@ -37,7 +37,7 @@
     {
       // The name is resolved before the service provider is checked. An unknown pair still goes
       // through ThrowIfNull on the next line before getRailDWGProperties returns null.
-      string railFile = GetRailDWGFileName(designCodeID, profile);
+      string railFile = GetRailDWGFileName(designCodeID, NormalizeProfile(profile));
       return getRailDWGProperties(railFile, serviceProvider.ThrowIfNull("serviceProvider"));
     }
 
@@ -110,8 +110,9 @@
         // This file name has A4 where the other names in this block have FV.
         return "VALDEZO-CE_72_49-A4-150-KF.dwg";
       }
-      // The space before "PS" must be present exactly as written. Only "53/34 PS" has a file here,
-      // although AnchorFactory has dimensions for more PS profiles.
+      // NormalizeProfile has already put exactly one space before "PS", so callers may also pass
+      // "53/34PS". Only "53/34 PS" has a file here, although AnchorFactory has dimensions for more
+      // PS profiles.
       if ((designCodeID == EDesignCode.ETAD || designCodeID == EDesignCode.EOTA || designCodeID == EDesignCode.ETACN || designCodeID == EDesignCode.ETAAUS || designCodeID == EDesignCode.EOTAAUS) && profile == "53/34 PS") {
         return "HZA-PS-53-34-200.dwg";
       }
@@ -185,6 +186,28 @@
       // getRailDWGProperties return null.
       if (profile == "Dummy") return string.Empty;
       return "";
+    }
+
+    /// <summary>
+    /// Vereinheitlicht die Leerzeichen im Profilnamen, z.B. "53/34PS" zu "53/34 PS" und "40/22 P" zu "40/22P".
+    /// </summary>
+    /// <param name="profile">string</param>
+    /// <returns></returns>
+    private static string NormalizeProfile(string profile) {
+      // A missing name is passed on as it is and matches no check in GetRailDWGFileName.
+      if (profile == null) return null;
+
+      // A null separator array splits at every whitespace character.
+      string compact = string.Concat(profile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      // These endings are written with one space in GetRailDWGFileName. A plain "P" ending is
+      // written without a space and therefore is not listed. Upper and lower case stay significant.
+      foreach (string suffix in new[] { "PS", "TA", "R" }) {
+        if (compact.EndsWith(suffix, StringComparison.Ordinal)) {
+          return compact.Substring(0, compact.Length - suffix.Length) + " " + suffix;
+        }
+      }
+      return compact;
     }
 
 
